In the profiler panel, populate is harder to read than its job requires. It checks the params receiver's type and then casts the same object again, and it carries each statement's text out of the editor call through a variable that starts as null and is overwritten inside a delegate. Please simplify both steps so the flow is easy to follow, with the table's contents unchanged.

Two steps in populate take a longer route than they need. To find the script instance, the code tests paramsReceiver with "is IJavaCodeContainer" and then casts the same reference to IJavaCodeContainer inside the conditional, so one line holds the type name twice next to a second cast to CSharpScript. To get a statement's text, it declares statement as null before the column check, and a delegate passed to Invoke assigns it later. A reader has to follow a captured variable across the guard and the delegate to learn what the row finally receives. The share of the total is also computed in the middle of the ProfilerStatementRow constructor call.

For the receiver I use a single "as" conversion into a local, scriptHost, followed by a null test. This matches the present check in every case: a null receiver or one of another type gives a null lInstance, and a matching receiver still has its IScript cast to CSharpScript. I keep that as a direct cast, because a script of the wrong type raises an InvalidCastException today, and a second "as" would hide it.

For the text, Control.Invoke already returns the delegate's result, so a Func<string> can hand the text back directly and statement gets its value once, where it is declared. I considered moving the lookup into its own method, but that method would have to take the editor as a parameter or fetch it again for each statement. Keeping the expression in the loop uses the same editor local as now. The share goes into a local named percent with the same arithmetic, including the conversions to double, so a total of zero still gives the same floating-point result.

Take a statement on line 12 with StartColumn 5, EndColumn 20 and WorkingTime 300, where totalTime is 1200. Under the present lines the delegate calls GetLineText(12, 5, 21), and the row receives that text and 25.0. Under the new lines the call has the same three arguments, its result comes back through Invoke, and the row again receives that text and 25.0. A statement whose StartColumn and EndColumn are both 7 reaches continue in both versions and gets no row.

The edge cases depend on what stays in place. With no editor, Invoke is skipped and the row is built with a null text, as now. The column check, the Invoke call and the row creation all remain inside the existing try, so an exception from any of them still costs only that one statement its row. BuilderController and BuilderManager only construct the panel with a Context, so nothing changes for them. A test should pin down the row's text and percent for a normal statement, the skipped row for equal columns, the null text without an editor, and the null instance for a receiver that is not an IJavaCodeContainer.

@@ -167,7 +167,9 @@
             PositionStore.ResetRows();
 
             IParamsReceiver paramsReceiver = profilerSource != null ? profilerSource.ParamsReceiver : null;
-            CSharpScript lInstance = paramsReceiver is IJavaCodeContainer ? (CSharpScript)((IJavaCodeContainer)paramsReceiver).IScript : null;
+            // Any other kind of receiver carries no script instance.
+            IJavaCodeContainer scriptHost = paramsReceiver as IJavaCodeContainer;
+            CSharpScript lInstance = scriptHost != null ? (CSharpScript)scriptHost.IScript : null;
 
             Dictionary<int, ProfilingStatement> profilingStatements = ProfilingStatement.GetProfilingStatements(lInstance);
             
@@ -191,21 +193,20 @@
             {
                 try
                 {
-                    String statement = null;
-
                     // A statement whose start column is not before its end column gets no row.
                     if (ps.StartColumn >= ps.EndColumn)
                         continue;
 
-                    // Invoke runs the delegate on the panel's thread and waits for it, so the text
-                    // is set before the row is built. With no editor, the text stays null.
-                    if(editor != null)
-                        this.Invoke(new Action(delegate()
-                        {
-                            // The statement's text: its end column is inclusive, GetLineText's end is not.
-                            statement = editor.GetLineText(ps.StartLine, ps.StartColumn, ps.EndColumn + 1);
-                        }));
-                    PositionStore.GetOrCreateRow(new ProfilerStatementRow(ps, Charting.AppContext.Instance.GetSettings(), (double)ps.WorkingTime / (double)totalTime * 100.0, statement));
+                    // Invoke runs the delegate on the panel's thread and returns its result. With
+                    // no editor, the text is null.
+                    string statement = editor == null ? null : (string)this.Invoke(new Func<string>(delegate()
+                    {
+                        // The statement's end column is inclusive, GetLineText's end is not.
+                        return editor.GetLineText(ps.StartLine, ps.StartColumn, ps.EndColumn + 1);
+                    }));
+                    double percent = (double)ps.WorkingTime / (double)totalTime * 100.0;
+
+                    PositionStore.GetOrCreateRow(new ProfilerStatementRow(ps, Charting.AppContext.Instance.GetSettings(), percent, statement));
                 }
                 catch
                 { }
